Choosing an answer in the consent dialog can close the wrong thing. Both consent buttons hide whichever active object happens to be called "Panel", so a game panel with that common name may vanish while the prompt stays on screen. Each consent button should always dismiss the dialog it belongs to, including when more than one dialog is open, and leave every other object alone.

Both consent handlers call GameObject.Find ("Panel"), store the result in Panel5, pass the choice on to Enhance and then deactivate whatever was found. The lookup goes by name alone, across all active objects. Panel is also the name Unity gives a UI panel created from its editor menu, so a clash with the game's own interface is quite likely. The cause is that the handlers search for something the dialog-building method already holds in its local myPanel.

Take a scene with an active game panel named "Panel" and the consent dialog open. When the player presses the yes button, Find may return either object. If it returns the game's one, the opt-in is sent, the game panel disappears and the full-screen prompt stays up. With the reference taken from myPanel, the same click sends the opt-in and deactivates the dialog's own backdrop, whatever else is called "Panel".

The obvious alternative is to set Panel5 while the dialog is being built and have the handlers use it. That breaks down once two dialogs are open: the field points only at the newer one, so clicking a button in the older one hides the newer one, and after that the older one can never be dismissed. Renaming the backdrop to something rarer only makes a clash less likely, and two dialogs would still share the name. Capturing myPanel in a listener ties each button to its own dialog, so with dialogs A and B open, a consent click in A hides A and one in B hides B.

I want the handlers to keep only the consent call, with the hiding in a second listener on the same two buttons. Unity runs listeners in the order they were added, and these are registered at the end of the method, after the buttons' existing ones, so the choice still reaches Enhance before the backdrop goes away. If the Enhance call throws, the later listener does not run and the dialog stays open, just as today, where the exception skips the SetActive line. The privacy button gets no such listener, so reading the policy still leaves the choice open.

Panel5 is public, so I keep it and still assign it on each consent click. It now receives the value just after the Enhance call instead of just before; code that reads it during that call would notice, which is improbable but worth checking. CCraftingDead calls gdpr.ShowConsentDialog() without arguments, and that signature does not change. The comments describing a lookup by name need to follow the new behaviour. A play-mode test should place an active decoy named "Panel" in the scene, invoke each consent button, and assert that the decoy stays active while the dialog's backdrop does not; a second case should open two dialogs and dismiss the older one first.

@@ -2,10 +2,9 @@
  * Builds a full-screen consent prompt in code and reacts to the player's choice. ShowConsentDialog
  * creates an overlay canvas with a dimmed backdrop named "Panel", a white box, two text blocks and
  * three buttons, and wires each button to one of the static click handlers. The two consent
- * handlers find the backdrop again by name, call the matching Enhance opt-in or opt-out method,
- * and hide the backdrop with everything under it. The third handler opens the privacy page. The
- * consent handlers need ShowConsentDialog to have run first, because they look up an object it
- * created.
+ * handlers call the matching Enhance opt-in or opt-out method. Each consent button then hides the
+ * backdrop of the dialog it belongs to, with everything under it. The third handler opens the
+ * privacy page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +25,7 @@
 		public static GameObject Panel;
 		public static GameObject Panel2;
 		/// <summary>
-		/// Holds the backdrop found by the most recent consent click. It is reassigned on every
+		/// Holds the backdrop hidden by the most recent consent click. It is reassigned on every
 		/// click and is not set by ShowConsentDialog.
 		/// </summary>
 		public static GameObject Panel5;
@@ -233,27 +232,31 @@
 			myButton_Button3.onClick.AddListener (OnClick3);
 
 			myButton3.transform.SetParent(myPanel2.transform, false);
-		}
-
-		static void OnClick1()
-		{
-			// GameObject.Find matches by name and returns only active objects. This lookup
-			// therefore depends on the dialog still being shown, and any other active object named
-			// Panel could be matched instead.
-			Panel5 = GameObject.Find ("Panel");
-			Enhance.ServiceTermsOptIn();
+
+			// Each consent button hides the backdrop of its own dialog. Listeners run in the order
+			// they were added, so OnClick1 or OnClick2 passes the choice on before this happens.
+			myButton_Button1.onClick.AddListener (() => HideDialog (myPanel));
+			myButton_Button2.onClick.AddListener (() => HideDialog (myPanel));
+		}
+
+		static void HideDialog(GameObject backdrop)
+		{
+			Panel5 = backdrop;
 			// Hiding the backdrop also hides the white box, texts and buttons under it, while the
 			// canvas itself stays in the scene.
 			Panel5.gameObject.SetActive (false);
 		}
 
+		static void OnClick1()
+		{
+			Enhance.ServiceTermsOptIn();
+		}
+
 		static void OnClick2()
 		{
 			new GoogleMobileAds.Api.AdRequest.Builder ().AddExtra ("npa", "1").Build ();
-			Panel5 = GameObject.Find ("Panel");
-			// This mirrors OnClick1 but calls the opt-out method before hiding the same backdrop.
+			// This mirrors OnClick1 but calls the opt-out method.
 			Enhance.ServiceTermsOptOut();
-			Panel5.gameObject.SetActive (false);
 		}
 
 		static void OnClick3()
